The test harness can only read the player's output and the server's console as they stand at that moment, so a check on something not printed yet has to guess when to look. Tests need a way to wait until given text appears. If the player has already ended, they should fail at once, showing its output.

Today `ServerUnderTest.Console` and `PlayerUnderTest.Output` return a snapshot of everything printed so far. The only waiting helpers are narrow ones. `ActivationCodeFor` scans for one kind of line, and `WaitForStack` lists view stacks. A test that sends a command and wants to see the reply, such as a trigger line to the player or a load message on the server, either asserts right away, which races the other process, or writes its own polling loop around `TestEnvironment.WaitUntil`.

I want two general waits: one on the server's console and one on the player's output. Each returns the text from the first occurrence of the wanted string onward, so the caller can inspect what followed. Both build on `TestEnvironment.WaitUntil` in the same form the file already uses, with a condition and a timeout in milliseconds. That helper probably fails the test when time runs out. I am not extending `WaitForStack`, because it is built around the `list` command and the `[Sticker3d]` marker. Plain text matching needs none of that.

The player is a separate process, and it may crash or exit before it prints the text. Spinning for the full timeout would hide that. So the player wait checks `process.HasExited`. Output arrives through asynchronous event handlers and can lag behind the exit. Because of that, the wait first calls `process.WaitForExit()`, which drains the redirected streams. It then looks at the output once more before failing with an assertion that includes everything the player printed. The server runs in-process and cannot exit on its own, so its wait needs no such check.

Here is an example: a player prints "hello" after 2 seconds. Today `Assert.Contains("hello", player.Output)` right after `Send` fails. With the new wait, `WaitForOutput("hello")` returns "hello…" once the text appears. If the player instead exits with nothing printed, the new wait fails at once with the message "the player ended before printing hello". The old pattern would time out instead. Existing members and callers stay as they are.

@@ -20,6 +20,14 @@
     }
 
     public string Console { get { lock (console) return console.ToString(); } }
+
+    /// <summary>Waits until the server has printed the text; returns its console from the text's first occurrence on.</summary>
+    public string WaitForConsole(string text, int timeoutMs = 20000)
+    {
+        string printed = null;
+        TestEnvironment.WaitUntil(() => (printed = Console).Contains(text, StringComparison.Ordinal), timeoutMs);
+        return printed.Substring(printed.IndexOf(text, StringComparison.Ordinal));
+    }
 
     /// <summary>The activation code the server would have e-mailed to the address.</summary>
     public string ActivationCodeFor(string address)
@@ -72,6 +80,22 @@
 
     public string Output { get { lock (output) return output.ToString(); } }
 
+    /// <summary>Waits until the player has printed the text; returns its output from the text's first occurrence on. Fails at once if the player ends without printing it.</summary>
+    public string WaitForOutput(string text, int timeoutMs = 60000)
+    {
+        string printed = null;
+        TestEnvironment.WaitUntil(() =>
+        {
+            if ((printed = Output).Contains(text, StringComparison.Ordinal)) return true;
+            if (!process.HasExited) return false;
+            process.WaitForExit();
+            printed = Output;
+            Assert.True(printed.Contains(text, StringComparison.Ordinal), "the player ended before printing " + text + ":\n" + printed);
+            return true;
+        }, timeoutMs);
+        return printed.Substring(printed.IndexOf(text, StringComparison.Ordinal));
+    }
+
     public void Send(string line) => process.StandardInput.WriteLine(line);
 
     /// <summary>Lists the view stacks until the listing of one stack satisfies the condition; returns that listing.</summary>
